Channel settings are plain strings, so every channel client that keeps a number or a flag has to convert the value itself. A missing key then becomes an exception instead of a sensible default, and numbers may be parsed or written with the current culture. The same saved file can read differently, or fail, depending on the server's locale, and each client repeats the same conversion code. A channel should offer typed reading and writing of its settings for integers, decimal numbers and booleans. These should be culture-independent, fall back to a caller-supplied default when a setting is absent or blank, and report clearly when a stored value is malformed.

XmlRssChannel holds its configuration in a Dictionary<string, string> exposed as Settings. The provider fills it while loading, one entry per setting element, by assigning channel.Settings[key] = value. It writes every entry back out as a setting element when saving. The channel itself stores the strings and does nothing else with them. Anything that is not naturally text, such as a refresh interval, an item limit, a weight or a "show images" flag, has to be converted by whoever reads the setting.

That conversion has two weak points. The first is a missing key. A client written the obvious way, as int.Parse(channel.Settings["maxItems"]), throws KeyNotFoundException for any channel saved before that setting existed. So every client wraps its reads in TryGetValue plus a fallback. The second is culture. int.Parse, double.Parse and ToString with no format provider use the thread's current culture. For doubles this is a real break: a value written as "0.75" on one server becomes "0,75" on a server with a comma decimal separator. Read back on the first server, that gives either a parse failure or a silently wrong number, depending on the number styles in force. Integers are less exposed, but negative signs and format settings still come from the current culture. The saved XML should not depend on the locale of the machine that wrote it.

Checking the current values: with Settings["maxItems"] = "15", int.Parse returns 15 on most cultures, and that does not change. With the key absent, int.Parse(Settings["maxItems"]) throws KeyNotFoundException today, and the new reader returns the caller's default, say 10. With Settings["weight"] = "0.75" read through double.Parse on a comma-decimal culture, today's result is not 0.75. The new reader always parses with CultureInfo.InvariantCulture and returns 0.75. When the same thread stores 0.75 through the new writer, the dictionary holds "0.75" rather than "0,75".

The fix belongs on XmlRssChannel because the dictionary is there and every client already has a channel in hand. I add readers GetInt32Setting, GetDoubleSetting and GetBooleanSetting. Each takes the key and a default. I also add SetSetting overloads for int, double and bool that write the invariant string into the same dictionary. Because they share the dictionary, whatever they store is exactly what the provider saves, and the provider needs no change. The stored format stays a plain string in a setting element, so existing files keep loading. A value that was already written in invariant form, which includes any integer or boolean typed by hand in the usual way, reads back unchanged.

There are other ways to do this. I could replace the dictionary with one of typed values, or make Settings return a wrapper type. Either would break the provider's indexer assignment and any client holding IDictionary<string, string>, and the interface property is fixed by IRssChannel anyway. I could put the helpers in a static utility class, but they only make sense against this dictionary, and a method on the channel is easier to find from a client. I also leave Settings itself untouched. It still returns the same live dictionary, so raw string access and the test that builds a channel with a ClientType behave exactly as before.

The missing-value behaviour needs a clear rule. An absent key returns the default. So does a value that is null or only whitespace, which is what an empty value attribute in the file produces. Without that rule an empty attribute would be reported as a format error, and it is far more likely to mean "not configured". A private helper, GetNonBlankSetting, does the lookup and the trim once, returning null for all three cases. Each reader then only decides between the default and parsing.

A value that is present but malformed, like "fifteen" for an integer or "yes" for a boolean, should not quietly become the default. That would hide a typing mistake in the settings file, and the channel would run with a value nobody chose. The readers throw a FormatException whose message names the key, the offending value and the expected kind, for example "The setting 'maxItems' has the value 'fifteen', which is not an integer." The message is built in invariant culture so it reads the same everywhere. A second private helper, InvalidSetting, builds that exception so the three readers stay short and consistent.

For parsing I use the TryParse overloads with explicit NumberStyles and CultureInfo.InvariantCulture. Integers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no thousands separators. "1,500" is therefore rejected rather than read as 1500 or as 1. Doubles use NumberStyles.Float, which accepts a decimal point and an exponent. Booleans use bool.TryParse, which has no culture and accepts "true"/"false" in any letter case. That matters because the writer's bool output is "True" or "False".

On the writing side, ints use ToString(CultureInfo.InvariantCulture). Doubles use the "R" format with the invariant culture so a stored value reads back as the identical double; the default format could drop digits. Booleans use ToString(CultureInfo.InvariantCulture), which gives "True" or "False", matching what bool.Parse already accepts. NaN and the infinities are written as "NaN" and "Infinity", which the invariant culture parses back under NumberStyles.Float, so even those round-trip.

Overload resolution is worth checking because SetSetting now has int and double forms. SetSetting("maxItems", 15) picks the int overload as an exact match and stores "15", not "15.0". A float argument converts implicitly to double and takes the double overload. I add no string overload. Raw strings keep going through Settings[key] = value as they do now, and that avoids any question of which overload a null argument would pick.

Null keys behave as they already do for the dictionary. TryGetValue and the indexer throw ArgumentNullException, and the new methods let that through rather than inventing another rule. Writers replace an existing value, like the indexer. Keys stay case-sensitive because the dictionary is created with the default comparer, and I do not change that.

The XML documentation and comments need to match. The file header describes the channel as holding "string settings", so I extend that sentence to say they can also be read and written typed and in invariant culture. The class summary gains a line naming the new methods. The comment on Settings says each entry becomes a setting element on save, which is still true. I add that the typed methods work on that same dictionary, so nobody assumes they keep a separate store. The file needs a using System.Globalization for CultureInfo and NumberStyles.

A test should pin down several things. An absent key, an empty string and a whitespace-only value all return the supplied default for each of the three readers. "15", " 15 " and "-3" read as integers, and "fifteen" and "1,500" throw FormatException with the key in the message. "0.75" reads as 0.75 even when the test sets CurrentCulture to a comma-decimal culture around the call. SetSetting with 0.1 followed by GetDoubleSetting returns exactly 0.1, and the stored string contains a point. SetSetting(key, true) stores "True", and GetBooleanSetting reads both "True" and "false". Finally, the typed writers and Settings see the same entries: after SetSetting(key, 15), channel.Settings[key] is "15".

@@ -1,12 +1,14 @@
 /*
  * Plain in-memory holders for XmlRssDataProvider: a feed with its settings and the live list of
- * its channels, and a channel with its owner's ID, client type and string settings. Each takes its
- * ID at construction and has no way to change it, and the provider reads and writes their
- * properties directly when loading and saving the XML file.
+ * its channels, and a channel with its owner's ID, client type and string settings, which callers
+ * may also read and write as integers, doubles or booleans in invariant culture. Each takes its ID
+ * at construction and has no way to change it, and the provider reads and writes their properties
+ * directly when loading and saving the XML file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Caching;
 
 namespace Telerik.Rss.Data
@@ -97,6 +99,8 @@
 
     /// <summary>
     /// A channel kept by XmlRssDataProvider; FeedID is the feed it belongs to.
+    /// Settings are stored as strings; GetInt32Setting, GetDoubleSetting, GetBooleanSetting and the
+    /// SetSetting overloads convert them in invariant culture so saved values do not depend on locale.
     /// </summary>
     public class XmlRssChannel : IRssChannel
     {
@@ -146,7 +150,106 @@
         public IDictionary<string, string> Settings
         {
             // The live dictionary; each entry becomes a setting element when the provider saves.
+            // The typed readers and writers below work on this same dictionary.
             get { return settings; }
+        }
+
+        /// <summary>
+        /// Reads an integer setting written in invariant culture. Returns defaultValue when the key
+        /// is absent or its value is blank; throws FormatException when the value is not an integer.
+        /// </summary>
+        public int GetInt32Setting(string key, int defaultValue)
+        {
+            string value = GetNonBlankSetting(key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw InvalidSetting(key, value, "an integer");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a number setting written in invariant culture. Returns defaultValue when the key
+        /// is absent or its value is blank; throws FormatException when the value is not a number.
+        /// </summary>
+        public double GetDoubleSetting(string key, double defaultValue)
+        {
+            string value = GetNonBlankSetting(key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw InvalidSetting(key, value, "a number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting in any letter case. Returns defaultValue when the key is absent
+        /// or its value is blank; throws FormatException when the value is neither true nor false.
+        /// </summary>
+        public bool GetBooleanSetting(string key, bool defaultValue)
+        {
+            string value = GetNonBlankSetting(key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw InvalidSetting(key, value, "true or false");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores an integer setting in invariant culture, replacing any existing value.
+        /// </summary>
+        public void SetSetting(string key, int value)
+        {
+            settings[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a number setting in invariant culture so that it reads back as the same value.
+        /// </summary>
+        public void SetSetting(string key, double value)
+        {
+            settings[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a true/false setting as "True" or "False", replacing any existing value.
+        /// </summary>
+        public void SetSetting(string key, bool value)
+        {
+            settings[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GetNonBlankSetting(string key)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static FormatException InvalidSetting(string key, string value, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The setting '{0}' has the value '{1}', which is not {2}.", key, value, expected));
         }
     }
 }
